The managed-devices list and the quick-support queue only refresh on their timers. The inventory timer fires every 20 seconds and the queue timer every 3 seconds, and both skip their work while the window or panel is hidden. So when someone restores the window from the taskbar or tray, or switches to the managed-devices panel or the assist page, the data shown can be stale for up to a full interval.

When one of these surfaces comes back into view, it should refresh at once. It should not double up with the regular tick, and it should not hit the server repeatedly when the user flips between panels quickly.

Two dispatcher timers are built in the constructor. `_managementInventoryTimer` ticks every 20 seconds. On every tick it calls `ManagedDevices.RefreshPresentation()`. It queues `QueueManagementRefresh(showFeedback: false)` only when four things hold: the window is not closing, `IsVisible` is true, `ManagedDevices.Visibility` is `Visible`, and an operator credential exists. `_quickSupportQueueTimer` ticks every 3 seconds. It starts `RefreshQuickSupportQueueAsync(false)` when the window is not closing, is visible, and either `PageAssist` or `ManagedDevices` is shown. Nothing else in the constructor reacts to visibility, so polling depends entirely on these ticks.

The gap shows when a hidden surface becomes visible. Ticks that fire while the panel or window is hidden do nothing useful. When the surface reappears, the next server refresh comes only at the next tick, up to 20 seconds later for the inventory. Take a window hidden to the tray and shown again 5 seconds after an inventory tick. The device list stays as it was for another 15 seconds. The user has just asked to see the list, so that is when it matters most. The quick-support queue has the same lag on a smaller scale, up to 3 seconds.

I want the polling to catch up when a polled surface is revealed. One approach would stop the timers while hidden and start them again on reveal. That approach has a risk: the timers are probably started from runtime initialization elsewhere in the partial class, and stopping or starting them here would compete with that. I also don't want to change when the timers run. The queue poll may feed notifications while the window is minimized, because a minimized window still reports `IsVisible` true. So the ticks keep exactly their current conditions. I only add an immediate, guarded poll on reveal, and then restart the timer's countdown.

To run the same work from the ticks and from the reveal path, I move each tick body into its own method. `PollManagementInventory` keeps the unconditional `RefreshPresentation` call and the same four-part condition around the server refresh. `PollQuickSupportQueue` keeps the same visibility test. Both conditions become small predicates, `CanPollManagementInventory` and `CanPollQuickSupportQueue`, so the reveal path can test them without repeating the expressions. The lambdas then just call these methods, and a tick behaves exactly as before. The constructor comments now describe the methods the ticks delegate to, and the file header gains one sentence about catching up on reveal.

Each poll method records a UTC timestamp, but only when it actually issues a request. A tick that fires while the panel is hidden does not count as a poll. That matters because the catch-up decision rests on how long ago the last real request went out. Both timestamps start at `DateTimeOffset.MinValue`, so the first reveal always counts as due. Subtracting `MinValue` from the current time gives a span of about two thousand years, well inside what `TimeSpan` can hold.

Reveal signals come from four events. The window's `IsVisibleChanged` covers showing from the tray. Its `StateChanged` covers restoring from the taskbar, where `IsVisible` may never flip. `ManagedDevices.IsVisibleChanged` and `PageAssist.IsVisibleChanged` cover panel switches. Both panels are already used as elements with a `Visibility` property, so they expose `IsVisibleChanged`. One user action often raises several of these at once. Showing the window makes the window and the visible panel report visibility together. So I don't poll straight from the handlers. They set a queued flag and post one check through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, the priority the clipboard timer already uses. The check clears the flag first, so a later reveal can queue another. By the time the check runs, layout and visibility have settled, and the predicates see the final state.

The check does nothing before `_runtimeInitialized` is set. The management configuration and client are probably only ready after runtime initialization, and the Loaded handler's comment ties that flag to the initialization. It also does nothing while closing, and nothing while the window is minimized. That way a show-while-minimized from the tray does not count as a reveal. The later restore raises `StateChanged` and gets its turn.

For each timer the check polls only if three things hold. The timer must already be enabled, so the check never starts a poll loop that initialization has not started. The last real poll must be at least two seconds old. And the poll's own predicate must pass. After polling it restarts the timer with `Stop` and `Start`. That resets the `DispatcherTimer` countdown, so the next tick comes a full interval later and does not repeat the request just made.

The two-second minimum gap is deliberately short. It covers a user flipping between the assist page and the managed-devices panel, and maximize/restore transitions, which also raise `StateChanged`. It stays under the 3-second queue interval, so a reveal straight after a queue tick is skipped. A reveal a little later still catches up.

Two examples. First, the window is restored 5 seconds after the last inventory poll. Today the list waits 15 more seconds for the next tick. With the change, 5 seconds is at least the 2-second gap, so the inventory refreshes at once, and the timer restarts with its next tick 20 seconds from now. Second, the user switches to the assist page 1 second after a quick-support poll. The gap is under 2 seconds, so nothing extra is sent, and the running timer fires about 2 seconds later as it would today.

There are edge cases. With no operator credential, the inventory predicate fails on reveal just as it does on tick. No request is sent, and the timer keeps its rhythm. Also, `RefreshPresentation` runs inside `PollManagementInventory` only when the reveal poll goes ahead. A reveal that is skipped leaves the presentation to the next tick, which is what happens today. `_closing` is checked both when queueing and when running, so a reveal raised during shutdown queues nothing new, and a check already queued returns without polling. The handlers live on the window and its own elements, so subscribing once in the constructor creates no lifetime issue. This is unlike the static `SessionSwitch` subscription.

Nothing visible to callers changes. The constructor signatures, `HistoryRow`, `FormatManagedConnectError` and `GetDisplayVersion` are untouched. The app still constructs the window with launch options as before. The new members are private, and the tick intervals and their conditions stay exactly as they are.

A test should pin down four things. First, revealing the managed-devices panel long after the last poll issues one management refresh and one queue refresh, even when several visibility events arrive in the same dispatcher pass. Second, a reveal within two seconds of a poll issues nothing. Third, a reveal while minimized, before runtime initialization, or with a disabled timer issues nothing. Fourth, after a reveal poll, the next timer tick comes a full interval later rather than at the old schedule.

@@ -3,7 +3,8 @@
  * and one operator engine, which views and controls a remote one, to the UI through event
  * subscriptions made once in the constructor. A set of dispatcher timers drives periodic work:
  * session duration, toast hiding, restoring sharp scaling, trailing hover moves, clipboard
- * polling, management inventory, update checks and quick-support queue polling. The many fields
+ * polling, management inventory, update checks and quick-support queue polling; the inventory and
+ * queue polls also catch up at once when the window or their panel comes back into view. The many fields
  * hold session, input, frame and management state that the partial class's handlers share on the
  * UI thread. The constructor must run InitializeComponent before touching named elements, and
  * Window_Loaded then finishes runtime initialization.
@@ -234,6 +235,15 @@
     private QuickSupportQueueItem? _selectedQuickSupportRequest;
     private bool _quickSupportPollActive;
     private bool _quickSupportConnecting;
+    /// <summary>
+    /// When a polled surface comes back into view, a poll older than this gap runs at once instead
+    /// of waiting for the next tick; a newer one is left to the timer, so quick panel flips do not
+    /// send repeated requests.
+    /// </summary>
+    private static readonly TimeSpan PollingRevealMinimumGap = TimeSpan.FromSeconds(2);
+    private DateTimeOffset _lastManagementInventoryPollUtc = DateTimeOffset.MinValue;
+    private DateTimeOffset _lastQuickSupportQueuePollUtc = DateTimeOffset.MinValue;
+    private bool _pollingRevealCheckQueued;
 
     /// <summary>
     /// GetCommandLineArgs puts the executable path first, so Skip(1) passes only the real arguments
@@ -339,20 +349,10 @@
         {
             Interval = TimeSpan.FromSeconds(20),
         };
-        // The presentation refreshes on every 20-second tick, but a server refresh is queued,
-        // without feedback, only when the window and the managed-devices panel are both visible,
-        // it is not closing, and an operator credential exists.
-        _managementInventoryTimer.Tick += (_, _) =>
-        {
-            ManagedDevices.RefreshPresentation();
-            if (!_closing &&
-                IsVisible &&
-                ManagedDevices.Visibility == Visibility.Visible &&
-                _managementConfiguration?.OperatorCredential is not null)
-            {
-                QueueManagementRefresh(showFeedback: false);
-            }
-        };
+        // Each 20-second tick runs PollManagementInventory: the presentation refreshes every time,
+        // but a server refresh is queued, without feedback, only when the window and the
+        // managed-devices panel are both visible, it is not closing, and an operator credential exists.
+        _managementInventoryTimer.Tick += (_, _) => PollManagementInventory();
         _autoUpdateTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMinutes(10),
@@ -369,14 +369,10 @@
         {
             Interval = TimeSpan.FromSeconds(3),
         };
-        // Every 3 seconds the quick-support queue is refreshed if the window is visible and either
-        // the assist page or the managed-devices panel is shown; the returned task is discarded,
-        // so the tick does not wait for it.
-        _quickSupportQueueTimer.Tick += (_, _) =>
-        {
-            if (!_closing && IsVisible && (PageAssist.Visibility == Visibility.Visible || ManagedDevices.Visibility == Visibility.Visible))
-                _ = RefreshQuickSupportQueueAsync(false);
-        };
+        // Every 3 seconds PollQuickSupportQueue refreshes the queue if the window is visible and
+        // either the assist page or the managed-devices panel is shown; the returned task is
+        // discarded, so the tick does not wait for it.
+        _quickSupportQueueTimer.Tick += (_, _) => PollQuickSupportQueue();
         // Both engines live as long as the window, so their handlers are attached once here.
         _host.ApprovalRequested += Host_ApprovalRequested;
         _host.StateChanged += Host_StateChanged;
@@ -397,6 +393,12 @@
         ManagedDevices.EditRequested += ManagedDevices_EditRequested;
         ManagedDevices.DeleteRequested += ManagedDevices_DeleteRequested;
         ManagedDevices.QuickSupportBannerClicked += ManagedDevices_QuickSupportBannerClicked;
+        // A window shown from the tray, restored from the taskbar, or a panel switched into view
+        // catches up on polling at once instead of waiting out the timer interval.
+        IsVisibleChanged += PolledSurface_IsVisibleChanged;
+        StateChanged += PolledSurface_WindowStateChanged;
+        ManagedDevices.IsVisibleChanged += PolledSurface_IsVisibleChanged;
+        PageAssist.IsVisibleChanged += PolledSurface_IsVisibleChanged;
         // Attempted during construction and again in Window_Loaded.
         TrySubscribeInputMethodStateChanged();
         // SystemEvents.SessionSwitch is a static event, so this window stays reachable from it
@@ -415,4 +417,93 @@
         // happened.
         EnsureRuntimeInitialized();
     }
+
+    private bool CanPollManagementInventory() =>
+        !_closing &&
+        IsVisible &&
+        ManagedDevices.Visibility == Visibility.Visible &&
+        _managementConfiguration?.OperatorCredential is not null;
+
+    private bool CanPollQuickSupportQueue() =>
+        !_closing &&
+        IsVisible &&
+        (PageAssist.Visibility == Visibility.Visible || ManagedDevices.Visibility == Visibility.Visible);
+
+    private void PollManagementInventory()
+    {
+        ManagedDevices.RefreshPresentation();
+        if (CanPollManagementInventory())
+        {
+            _lastManagementInventoryPollUtc = DateTimeOffset.UtcNow;
+            QueueManagementRefresh(showFeedback: false);
+        }
+    }
+
+    private void PollQuickSupportQueue()
+    {
+        if (!CanPollQuickSupportQueue())
+        {
+            return;
+        }
+        _lastQuickSupportQueuePollUtc = DateTimeOffset.UtcNow;
+        _ = RefreshQuickSupportQueueAsync(false);
+    }
+
+    private void PolledSurface_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is true)
+        {
+            QueuePollingRevealCheck();
+        }
+    }
+
+    private void PolledSurface_WindowStateChanged(object? sender, EventArgs e)
+    {
+        if (WindowState != WindowState.Minimized)
+        {
+            QueuePollingRevealCheck();
+        }
+    }
+
+    /// <summary>
+    /// Several visibility events usually arrive together for one user action, so they are
+    /// coalesced into a single check that runs once layout has settled.
+    /// </summary>
+    private void QueuePollingRevealCheck()
+    {
+        if (_pollingRevealCheckQueued || _closing)
+        {
+            return;
+        }
+        _pollingRevealCheckQueued = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunPollingRevealCheck));
+    }
+
+    private void RunPollingRevealCheck()
+    {
+        _pollingRevealCheckQueued = false;
+        if (!_runtimeInitialized || _closing || WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+        var now = DateTimeOffset.UtcNow;
+        // Only timers that are already running catch up, and each is restarted after its poll so
+        // the next tick comes a full interval later instead of repeating the request.
+        if (_managementInventoryTimer.IsEnabled &&
+            now - _lastManagementInventoryPollUtc >= PollingRevealMinimumGap &&
+            CanPollManagementInventory())
+        {
+            PollManagementInventory();
+            _managementInventoryTimer.Stop();
+            _managementInventoryTimer.Start();
+        }
+        if (_quickSupportQueueTimer.IsEnabled &&
+            now - _lastQuickSupportQueuePollUtc >= PollingRevealMinimumGap &&
+            CanPollQuickSupportQueue())
+        {
+            PollQuickSupportQueue();
+            _quickSupportQueueTimer.Stop();
+            _quickSupportQueueTimer.Start();
+        }
+    }
 }
